Detailed compliance can report fewer baselines than the summary for the same item and filters. A matched baseline that is not a host or appliance upgrade, a patch baseline, or a VM upgrade for hardware or tools disappears without any sign, so asking for more detail can hide a non-compliant baseline. A detailed request should report every such baseline as well, with at least what the summary gives, and report each matched baseline under one kind only. Existing detailed records should keep their content and order, with the newly reported ones after them. Summary output must not change.

In GetComplianceStatus, the detailed path and the summary path start from the same sourceBaselines, which are fetched for the keys of baselineIdToComplianceStatus. The summary hands that whole collection to the converter. The detailed path first runs four separate selections over it, for host upgrades, appliance upgrades, VM upgrades and patches, and then only builds records for what those selections return. Nothing compares the selections with the source, so whatever none of them picks is lost.

There are three ways to get lost. An upgrade baseline that is neither a HostUpgradeBaseline nor a VAUpgradeBaseline and whose TargetType is not VM hits the continue in GetBaselineByTypeAndTargetType. A baseline that is neither an upgrade nor a patch fails every "as" test. And a VM upgrade whose TargetComponent is neither hardware nor tools does get into the VM list, but GetVMUpgradeBaselineCompliance adds nothing for it, as its own comment says.

Take three matched baselines on one VM: id 3 is a VM hardware upgrade, id 5 a patch baseline, and id 8 a VM upgrade whose component is appliance. The summary passes all three to the converter. With isDetailed set, 3 goes through the hardware query, 5 goes through the patch path, and 8 enters the VM list and comes out with no record. If the caller's filter leaves only id 8, the detailed result is empty although the status map has one entry.

That is worse than missing extra information. The status of id 8 is already known at this point, because it sits in baselineIdToComplianceStatus; it is simply not passed on. Someone who filters on knownNotInCompliance and asks for details can conclude that the item has no problem, while the shorter form of the same request says otherwise.

The cause is that selection by kind is written as independent filters, each answering "is this mine?", with nobody asking "whose is this?". I want one classification in which each baseline gets exactly one answer and the last answer catches everything. So a small private class, DetailedBaselineGroups, walks the fetched baselines once and places each in a group, with a remaining group for those that have no extra details to query.

A cheaper fix would be a final else in the VM method plus a fifth filter for leftovers. I don't like it, because the leftover filter has to be the exact negation of the other four, and it goes stale as soon as one of them changes. Comparing the ids of the finished records with the status map is another option, but it repairs the loss afterwards instead of preventing it, and it depends on what the compliance records expose.

For the remaining group I reuse ComplianceStatusConverter.ToBaselineCompliance. It already receives the unfiltered sourceBaselines in summary mode, so it is already given these same baselines there. It also already handles the appliance and host upgrades in detailed mode. I can therefore append the remaining group to the list that holds those two and still make a single conversion call.

Order matters, since callers get a plain collection and may print it as it comes. Today the sequence is VM upgrades, patches, appliance upgrades, host upgrades. I keep that and put the rest at the end. Assuming the converter follows the order of its input, which it probably does, ids 3, 5 and 8 come back as 3, 5, 8, and a request for id 8 alone gives one record instead of none.

The order of the tests inside the classification needs care. Host and appliance upgrades are probably upgrade baselines as well, so they have to be recognised before the VM test. In the present code, a host upgrade whose TargetType happened to be VM would be selected twice, and with a hardware or tools component it would be reported twice. With one group per baseline it is reported once, as a host upgrade. I doubt that such a baseline exists, but one record is the right answer for it.

The VM group should only hold what the VM method can really describe: TargetType VM, and a TargetComponent of vmHardware or VmTools. Hardware and tools baselines stay together in one list, because their records are interleaved in input order today and two lists would reorder them. The group is typed as UpgradeBaselineImpl, since that is where TargetComponent comes from. At present the foreach casts each element and would throw on any other implementation of UpgradeBaseline; under the new test such a baseline falls into the remaining group and is reported plainly.

The side effects of the detailed path must survive the move into GetDetailedCompliance. The full patch table is loaded only when there is at least one patch baseline and allPatches is null, and it goes back to the caller through the ref parameter. The compliance command passes its own _allPatches field by reference, presumably to reuse the table between items, so the ref has to carry through. The newly reported baselines trigger no query in this class; they only ride along in a conversion that happens anyway.

GetBaselineByTypeAndTargetType has no purpose once the grouping exists. It is a private helper of this class that serves the four selections, so I replace it instead of keeping two ways of sorting baselines side by side. The signature of GetComplianceStatus stays as it is, and the compliance command goes on compiling and calling it the same way. What it notices is that a detailed collection may now hold additional records.

Those additional records are of the general kind and not the VM or patch kind. Appliance and host upgrades already come from the same conversion in detailed mode, so a consumer probably copes with general records today, but the way the command prints them still has to be checked. One more limit: for patch baselines I rely on the patch converter returning a record for each baseline it is given, and I leave that path alone. The comments that say other components add nothing, and that describe the sorting, have to follow the new behaviour.

A test should pin down the equality that is missing now: for a mix of kinds, the baselines in the detailed result are the same as those in the summary. Beyond that, I want a case with only an appliance-component VM upgrade giving one record, a case with an upgrade of a non-VM target type, a mixed case that checks the old records come first in the old order, and a case without patch baselines that leaves allPatches null. A host upgrade with target type VM should give exactly one record.

@@ -3,9 +3,10 @@
  * managed object references and calling the integrity web service through the inherited WebService
  * and VumServiceContent members. Scan and remediate build an option and spec object per call,
  * submit a server task, and wrap its returned reference with GetTaskByMoRef. Compliance reads
- * per-baseline status from a temporary status collector, filters it, sorts the matching baselines
- * by kind, and, when detailed output is asked for, runs extra per-kind queries before converting
- * everything to BaselineCompliance objects. Containers other than hosts are rejected by compliance
+ * per-baseline status from a temporary status collector, filters it and converts the matching
+ * baselines to BaselineCompliance objects. When detailed output is asked for, the baselines are
+ * first grouped by kind, the kinds with extra details get their own queries, and all the others
+ * are converted as in the summary. Containers other than hosts are rejected by compliance
  * but accepted by remediation, which may split one request into separate host and VM tasks.
  */
 using System.Collections.Generic;
@@ -51,6 +52,8 @@
       /// 1. Upgrade type - hardware version for host upgrade - ESX3.5->ESX4
       /// 2. Hardware and tools version for Virtual machine upgrade are provided
       /// 3. Information about existing conflicts and obsolete patches
+      /// Matching baselines of any other kind are returned after these, with the same information
+      /// as in a result that is not detailed.
       /// </remarks>
       /// <see cref="IUpdateManager"/>
       public ICollection<BaselineCompliance> GetComplianceStatus(InventoryItem entity,
@@ -86,50 +89,11 @@
          if (baselineIdToComplianceStatus.Count > 0)
          {
             ICollection<Baseline> sourceBaselines = _vumClient.BaselineManager.GetBaselines(baselineIdToComplianceStatus.Keys);
-            // The baselines are split into four lists by runtime type, and a null target type
-            // means no target filter. Because `as T` also matches subclasses, the UpgradeBaseline
-            // list below relies on the VM target filter to hold only VM upgrades.
-            List<HostUpgradeBaseline> hostUpgradeBaselines = GetBaselineByTypeAndTargetType<HostUpgradeBaseline>(sourceBaselines, null);
-
-            List<VAUpgradeBaseline> vaUpgradeBaselines = GetBaselineByTypeAndTargetType<VAUpgradeBaseline>(sourceBaselines, null);
-
-            // All the remaining upgrade baselines are vm
-            List<UpgradeBaseline> vmUpgradeBaselines = GetBaselineByTypeAndTargetType<UpgradeBaseline>(sourceBaselines, BaselineTargetType.VM);
-            List<PatchBaseline> patchBaselines = GetBaselineByTypeAndTargetType<PatchBaseline>(sourceBaselines, null);
-            // In detailed mode only baselines that land in one of the four lists are reported, in
-            // the order VM upgrade, patch, VA upgrade, then host upgrade.
             if (isDetailed)
             {
-               if (vmUpgradeBaselines.Count > 0)
-               {
-                  ICollection<BaselineCompliance> vmUpgBaselCompliances = GetVMUpgradeBaselineCompliance(entity, vmUpgradeBaselines, baselineIdToComplianceStatus);
-                  baselineCompliances.AddRange(vmUpgBaselCompliances);
-               }
-               if (patchBaselines.Count > 0)
-               {
-                  // The full patch table is loaded only on first need and written back through the
-                  // ref parameter, so a caller that passes the same variable to later calls skips
-                  // this load.
-                  if (allPatches == null)
-                  {
-                     allPatches = _vumClient.PatchManager.GetAllPatches();
-                  }
-                  ICollection<BaselineCompliance> patchBaselCompliances = GetPatchBaselineCompliance(entity, patchBaselines, baselineIdToComplianceStatus, allPatches);
-                  baselineCompliances.AddRange(patchBaselCompliances);
-               }
-               // VA and host upgrade baselines need no extra queries and are converted together in
-               // one pass.
-               var componentAndHostUpgrades = new List<Baseline>();
-               foreach (VAUpgradeBaseline vaUpgradeBaseline in vaUpgradeBaselines)
-               {
-                  componentAndHostUpgrades.Add(vaUpgradeBaseline);
-               }
-               foreach (HostUpgradeBaseline hostUpgradeBaseline in hostUpgradeBaselines)
-               {
-                  componentAndHostUpgrades.Add(hostUpgradeBaseline);
-               }
-               IList<BaselineCompliance> baselineComps = ComplianceStatusConverter.ToBaselineCompliance(componentAndHostUpgrades, baselineIdToComplianceStatus, entity);
-               baselineCompliances.AddRange(baselineComps);
+               // Detailed mode covers the same baselines as summary mode and adds details to the
+               // kinds that have them.
+               baselineCompliances = GetDetailedCompliance(entity, sourceBaselines, baselineIdToComplianceStatus, ref allPatches);
             }
             else
             {
@@ -303,26 +267,40 @@
       #region Private methods
 
       /// <summary>
-      /// Returns baselines that are of type T, or derive from it, and, when targetType is not null,
-      /// whose TargetType equals it, keeping the input order.
-      /// </summary>
-      List<T> GetBaselineByTypeAndTargetType<T>(IEnumerable<Baseline> baselines, BaselineTargetType? targetType) where T : class
-      {
-         var baselinesByType = new List<T>();
-         foreach (Baseline baseline in baselines)
-         {
-            var part = baseline as T;
-            if (part != null)
-            {
-               // A null targetType makes this test false, so no target filtering happens.
-               if (targetType != null && targetType != baseline.TargetType)
-               {
-                  continue;
-               }
-               baselinesByType.Add(part);
-            }
-         }
-         return baselinesByType;
+      /// Retrieves the detailed compliance of the specified entity for all the given baselines.
+      /// The records come in the order VM upgrade, patch, VA upgrade, host upgrade, and then the
+      /// baselines of any other kind.
+      /// </summary>
+      List<BaselineCompliance> GetDetailedCompliance(InventoryItem entity, ICollection<Baseline> sourceBaselines,
+                                                     Dictionary<int, ComplianceStatus> baselineIdToComplianceStatus,
+                                                     ref IDictionary<int, Patch> allPatches)
+      {
+         var baselineCompliances = new List<BaselineCompliance>();
+         var baselineGroups = new DetailedBaselineGroups(sourceBaselines);
+         if (baselineGroups.VmUpgrades.Count > 0)
+         {
+            ICollection<BaselineCompliance> vmUpgBaselCompliances = GetVMUpgradeBaselineCompliance(entity, baselineGroups.VmUpgrades,
+                                                                                                   baselineIdToComplianceStatus);
+            baselineCompliances.AddRange(vmUpgBaselCompliances);
+         }
+         if (baselineGroups.Patches.Count > 0)
+         {
+            // The full patch table is loaded only on first need and written back through the ref
+            // parameter, so a caller that passes the same variable to later calls skips this load.
+            if (allPatches == null)
+            {
+               allPatches = _vumClient.PatchManager.GetAllPatches();
+            }
+            ICollection<BaselineCompliance> patchBaselCompliances = GetPatchBaselineCompliance(entity, baselineGroups.Patches,
+                                                                                               baselineIdToComplianceStatus, allPatches);
+            baselineCompliances.AddRange(patchBaselCompliances);
+         }
+         // All the remaining baselines need no extra queries and are converted together in one
+         // pass, the same way as in summary mode.
+         List<Baseline> baselinesWithoutQueries = baselineGroups.GetBaselinesWithoutQueries();
+         IList<BaselineCompliance> baselineComps = ComplianceStatusConverter.ToBaselineCompliance(baselinesWithoutQueries, baselineIdToComplianceStatus, entity);
+         baselineCompliances.AddRange(baselineComps);
+         return baselineCompliances;
       }
 
       /// <summary>
@@ -399,18 +377,18 @@
       /// Retrieves compliance status for vm upgrade baselines attached to the specified entity. 
       /// Compliance status is filtered by the specified statuses.
       /// </summary>
-      ICollection<BaselineCompliance> GetVMUpgradeBaselineCompliance(InventoryItem entity, ICollection<UpgradeBaseline> vmUpgradeBaselines,
+      ICollection<BaselineCompliance> GetVMUpgradeBaselineCompliance(InventoryItem entity, ICollection<UpgradeBaselineImpl> vmUpgradeBaselines,
                                                                      Dictionary<int, ComplianceStatus> baselineIdToComplianceStatus)
       {
-         // Holds one compliance record per hardware or tools baseline; baselines with any other
-         // target component add nothing.
+         // Holds one compliance record per baseline. DetailedBaselineGroups passes only hardware
+         // and tools baselines here and leaves any other target component to the plain conversion.
          var vmUpgradeComplianceInfos = new List<BaselineCompliance>();
          var entityMoRef = VIObjectConverter.ToMoRef(entity);
          IntegrityApi.BaselineManagerVmHWScanResult[] scanResults = null;
          IntegrityApi.BaselineManagerVmToolsStatus[] vmToolsStatus = null;
 
-         // The foreach casts each element to UpgradeBaselineImpl, which carries the
-         // TargetComponent used to choose the query.
+         // The TargetComponent of each baseline chooses the query. A component handled here must
+         // also be accepted by DetailedBaselineGroups.HasVMUpgradeDetails.
          foreach (UpgradeBaselineImpl baseline in vmUpgradeBaselines)
          {
             if (baseline.TargetComponent == TargetComponent.vmHardware)
@@ -667,5 +645,97 @@
          return remediateTask;
       }
       #endregion
+
+      #region Nested types
+
+      /// <summary>
+      /// Groups the baselines of one detailed compliance request by the way their details are
+      /// obtained. Every baseline lands in exactly one group, so none is lost or reported twice,
+      /// and each group keeps the input order.
+      /// </summary>
+      sealed class DetailedBaselineGroups
+      {
+         readonly List<UpgradeBaselineImpl> _vmUpgrades = new List<UpgradeBaselineImpl>();
+         readonly List<PatchBaseline> _patches = new List<PatchBaseline>();
+         readonly List<Baseline> _vaUpgrades = new List<Baseline>();
+         readonly List<Baseline> _hostUpgrades = new List<Baseline>();
+         readonly List<Baseline> _others = new List<Baseline>();
+
+         public DetailedBaselineGroups(IEnumerable<Baseline> baselines)
+         {
+            foreach (Baseline baseline in baselines)
+            {
+               AddToGroup(baseline);
+            }
+         }
+
+         /// <summary>
+         /// VM upgrade baselines for hardware or tools, which need a query per baseline.
+         /// </summary>
+         public ICollection<UpgradeBaselineImpl> VmUpgrades
+         {
+            get { return _vmUpgrades; }
+         }
+
+         /// <summary>
+         /// Patch baselines, which need the update status and the full patch table.
+         /// </summary>
+         public ICollection<PatchBaseline> Patches
+         {
+            get { return _patches; }
+         }
+
+         /// <summary>
+         /// Returns the VA upgrades, then the host upgrades, then the baselines of any other kind.
+         /// </summary>
+         public List<Baseline> GetBaselinesWithoutQueries()
+         {
+            var baselines = new List<Baseline>(_vaUpgrades);
+            baselines.AddRange(_hostUpgrades);
+            baselines.AddRange(_others);
+            return baselines;
+         }
+
+         void AddToGroup(Baseline baseline)
+         {
+            // Host and VA upgrades are tested first, because they can pass the more general
+            // upgrade test below as well.
+            if (baseline is HostUpgradeBaseline)
+            {
+               _hostUpgrades.Add(baseline);
+               return;
+            }
+            if (baseline is VAUpgradeBaseline)
+            {
+               _vaUpgrades.Add(baseline);
+               return;
+            }
+            var patchBaseline = baseline as PatchBaseline;
+            if (patchBaseline != null)
+            {
+               _patches.Add(patchBaseline);
+               return;
+            }
+            var upgradeBaseline = baseline as UpgradeBaselineImpl;
+            if (upgradeBaseline != null && baseline.TargetType == BaselineTargetType.VM && HasVMUpgradeDetails(upgradeBaseline))
+            {
+               _vmUpgrades.Add(upgradeBaseline);
+               return;
+            }
+            // Nothing more can be queried for this baseline, but its status is still reported.
+            _others.Add(baseline);
+         }
+
+         /// <summary>
+         /// Indicates whether the service can be queried for details of the upgraded component.
+         /// </summary>
+         static bool HasVMUpgradeDetails(UpgradeBaselineImpl baseline)
+         {
+            return baseline.TargetComponent == TargetComponent.vmHardware ||
+                   baseline.TargetComponent == TargetComponent.VmTools;
+         }
+      }
+
+      #endregion
    }
 }
